When a stream has neither a stored nor a default name, Name reads as "<Unknown Stream Name>". Writing that text back stores it as the stream's real name, and it then hides any default that exists later. Names made only of spaces are kept and shown the same way.

Placeholder or blank names should count as no name, on reading and on writing, so the default shows through and Number follows it. Clearing a name when there is no usable default should leave an empty name stored. Real names must stay exactly as typed.

The Name getter has three levels: the stored value of _nameSv, then its DefaultValue, then the literal "<Unknown Stream Name>". The first two levels are judged only by string.IsNullOrEmpty. The third is meant for display, but it leaves the property as an ordinary string, and nothing marks it as different from a name that somebody chose.

The setter is where that goes wrong. It replaces null or an empty string with the default and passes everything else to SetValue. If a caller reads Name, gets the placeholder and assigns the same text back, the text is not empty, so it is stored. A rename field that is confirmed without being changed would probably do exactly this. From then on the stream has a name in the state variable that was only ever supposed to mean that there is none.

The damage lasts because of the order in the getter. Take a stored value of "<Unknown Stream Name>" and a default of "Stream 3". Today the first IsNullOrEmpty test is false, so Name returns the placeholder and the default is never looked at. Number runs its digit search over Name, finds no digits in that text and stays at its starting value of 0. With the new lines the stored placeholder counts as missing, Name returns "Stream 3", and the same search finds 3.

Blank names have the same cause. A stored value of three spaces is not empty, so today Name returns three spaces and the stream appears to have no label, even when "Stream 3" is there as the default. The setter accepts the three spaces just as readily. Both cases come down to one question that the code asks too narrowly: does this value hold a real name? I want that question answered in one place and used for every value that Name reads or writes.

So I put the test in a small private static method, ToRealName, which takes the value as an object and gives back either the string or null. It keeps the existing "as string" conversion, so a value that is not a string still counts as missing, as it does now. With null meaning no name, the getter becomes a short chain: stored name, default name, placeholder. The order of the fallback is the same as before; only the idea of what is missing gets wider.

I considered correcting only the setter, which would stop new placeholders from being stored. It would do nothing for a state variable that already holds one, and such values can exist, since the present setter lets them through. Correcting only the getter would hide the symptom while the wrong text kept being written for anything else that reads the same state variable. Doing both costs little once the test is shared.

Another way would be to have Name return an empty string or null when nothing is known. That would remove the ambiguity at its root, but it changes what readers get today for an unnamed stream, and some screen probably relies on having text there. I keep the placeholder and its exact wording, and move it into a constant so that the getter and the test cannot drift apart.

The comparison trims the value first, so a placeholder with a stray space around it is recognised too. Trimming serves only the test. A name such as " Main Mix " is returned and stored with its spaces, because tidying up real names is a separate decision and would alter data that users typed. The comparison is also case sensitive, so only the exact text that the property itself produces is treated specially. The cost is that nobody can deliberately call a stream "<Unknown Stream Name>", which seems no loss.

The setter needs a last step that the getter does not. Today, if the value is empty and DefaultValue is null, the setter passes null to SetValue. I cannot tell from here how a state variable treats null, and that still has to be checked, but an empty string is the safer thing to hand to a variable that holds text. It also reads back correctly: an empty stored name with no default gives the placeholder. So clearing "Main Mix" on a stream without a usable default stores an empty string, where the present lines pass null. I must not let the setter fall through to the placeholder, since that would bring the fault straight back.

Number needs no new logic, because it already works from Name. It does deserve a comment, since its result now changes in the cases above, and the reason is not obvious beside the digit search. The summary at the top of the class should state the new rule as well, because it describes how these values are worked out. The AVB device view model builds the signal from an object and that object's name state variable, and nothing about that construction has to change.

For the test on blank text I use Trim and a length check rather than string.IsNullOrWhiteSpace. The latter is missing from older framework versions, and the target version still has to be checked; the longer form works on any of them and shares the trimmed string with the placeholder comparison.

Tests should pin down the round trip first: with no stored value and no default, reading Name and assigning it back must leave an empty string stored, and Name must still read as the placeholder. Then a stored placeholder and a stored run of spaces, each with the default "Stream 3", should both give that name and the number 3. Assigning null, spaces or the placeholder with that default should store "Stream 3". Finally, " Main Mix " should go in and come out unchanged, which guards against trimming creeping into the stored value.

@@ -2,6 +2,8 @@
  * Exposes a talker object and a name state variable through the IEthernetAVBSignal interface.
  * Name, NodeAddress, Slot and Number are worked out again on every read from those two objects,
  * and Number is parsed from the current Name.
+ * A name that is blank or equal to the placeholder text counts as no name at all, both when it
+ * is read from the state variable and when it is written to it.
  */
 #region Using Directives
 
@@ -19,6 +21,10 @@
     internal class AvbSignal : IEthernetAVBSignal
     {
         #region AvbSignalFields
+
+        // Shown when neither the stored value nor the default holds a real name. It is meant for
+        // display only and must never be stored as a name.
+        private const string UnknownStreamName = "<Unknown Stream Name>";
 
         private StateVariable _nameSv;
         private CrownBaseObj _talkerObject;
@@ -49,30 +55,20 @@
             get
             {
                 // Reading falls back in order: the stored value, then the default, then a
-                // placeholder.
-                if (string.IsNullOrEmpty(_nameSv.Value as string))
-                {
-                    if (string.IsNullOrEmpty(_nameSv.DefaultValue as string))
-                    {
-                        return "<Unknown Stream Name>";
-                    }
-                    else
-                    {
-                        return _nameSv.DefaultValue as string;
-                    }
-                }
-                else
-                {
-                    return _nameSv.Value as string;
-                }
+                // placeholder. A stored blank or placeholder does not hide the default.
+                return ToRealName(_nameSv.Value)
+                    ?? ToRealName(_nameSv.DefaultValue)
+                    ?? UnknownStreamName;
             }
             set
             {
-                // An empty or null value is replaced with the default rather than stored as empty.
-                if (string.IsNullOrEmpty(value)) 
-                    value = _nameSv.DefaultValue as string;
+                // A null, blank or placeholder value is replaced with the default. Without a
+                // usable default an empty name is stored, which reads back as the placeholder.
+                string newName = ToRealName(value)
+                    ?? ToRealName(_nameSv.DefaultValue)
+                    ?? string.Empty;
 
-                _nameSv.SetValue(this, value);
+                _nameSv.SetValue(this, newName);
             }
 
         }
@@ -101,6 +97,9 @@
                 uint number = 0;
                 try
                 {
+                    // Name passes over a stored blank or placeholder, so the digits of the
+                    // default are used then. The placeholder itself has no digits and gives 0.
+                    //
                     // RightToLeft makes the match the last run of digits, so "Stream 12 out 3"
                     // gives 3.
                     Regex regex = new Regex(@"\d+", RegexOptions.RightToLeft);
@@ -117,5 +116,25 @@
         }
 
         #endregion IEthernetAVBSignals
+
+        #region AvbSignalNameHelpers
+
+        // Returns the given value as a name, or null when it holds no real name: it is not a
+        // string, it is blank, or it is the placeholder text.
+        private static string ToRealName(object value)
+        {
+            string name = value as string;
+            if (name == null)
+                return null;
+
+            // Trimming serves the test only. A real name is returned with its spaces.
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || trimmed == UnknownStreamName)
+                return null;
+
+            return name;
+        }
+
+        #endregion AvbSignalNameHelpers
     }
 }
